The scenario parser lets malformed data through in ways that are hard to track down. A negative obstacle position passes the bounds test and throws, so one bad entry aborts loading of every scenario. Position errors are all reported as the same bare "Wrong position in scenario." with no scenario id or position, and an occupied slot looks the same as an out-of-range one. Group-level problems go unreported: duplicate scenario ids, groups with no scenarios, scenarios with no usable obstacles, and minNumber above maxNumber. Loading should survive bad entries and say exactly what is wrong and where.

ParseScenario walks the obstacles of one scenario and writes each one into a fixed array of 30 slots. Before writing, it checks `obstacle.position < resultScenario.Length && resultScenario[obstacle.position] == 0`. The upper bound is tested but the lower bound is not. A position of -1 passes the first half, and the second half then indexes `resultScenario[-1]`, which throws IndexOutOfRangeException. Nothing catches it. ParseScenarios is called once for the whole scenario set, so a single negative position in one scenario stops loading of every difficulty group. The rest of the method is written so that bad entries are logged and skipped, and this case breaks that.

The second weakness is the diagnostics. The else branch covers two different faults: a position past the end of the road, and a position already taken by an earlier obstacle. Both print the same text, "Wrong position in scenario.", with no scenario id, position or obstacle name. A designer who gets that message from a file with dozens of scenarios has to search all of them by hand. The unknown-name message is slightly better because it includes the name, but it still does not say which scenario or slot it came from.

The third weakness is at group level. ParseScenarios copies difficulty, minNumber and maxNumber into each group and parses every scenario, but it checks nothing across them. Two scenarios can share an id. A group can be empty. A group's minNumber can be larger than its maxNumber. A scenario can end up with every slot Empty because all of its entries were rejected. Each of these is almost certainly an authoring mistake. None is fatal, so I want them reported without changing what callers receive.

For positions, I split the single combined test into two ordered checks. The first rejects anything outside 0 to Length - 1, including negatives, and reports the scenario id, the obstacle name, the bad position and the valid range. The second rejects a slot that is already filled and reports what it holds and which obstacle is dropped. Both use `continue`, so the loop body stays flat instead of nesting. The first-one-wins rule is unchanged. The comment that describes it moves above the occupancy check and no longer quotes the old message text.

For the name lookup, the current code enumerates the whole dictionary with a LINQ Where and compares keys with ==, then infers failure from the slot still being 0. The dictionary's own TryGetValue does the same exact, case-sensitive match, and it makes success explicit. One difference matters. TryGetValue throws on a null key, while the == comparison simply fails to match. A null name must still be logged as a wrong name rather than crash, so I test `obstacle.name == null` first. C# definite assignment still treats the out variable as assigned after the failed `||` test. A failed lookup leaves the slot Empty, just as today, so a later obstacle at the same position can still claim it. I keep that behaviour and say so in a comment. The "Wrong obstacle name: " prefix stays, so the comment on the Obstacles table remains accurate.

I also count the obstacles that are actually placed. If the count is zero, I log a warning that the scenario will be an empty road. This is a warning rather than an error because an empty road is playable. The caller that builds a fallback scenario uses an all-Empty array itself, so the game can clearly handle one.

The literal 30 appears twice in ParseScenario. I replace it with a public constant, ScenarioLength, and use it for both arrays. The bounds messages derive their range from `resultScenario.Length - 1`, so they stay correct if the constant changes. The manager's fallback still writes `new RoadObjects[30]`. That matches today, and adding a public constant breaks no caller. Moving the manager onto the constant belongs in that file, not here.

In ParseScenarios, a HashSet of ids spans all groups, because an id that repeats in two difficulties is just as confusing as one that repeats within a group. HashSet.Add returns false on a repeat, and I log a warning then. I deliberately keep the duplicate in the list. Dropping it would change how many scenarios a group holds, and callers may rely on that count. The same goes for the minNumber/maxNumber check: I log an error and copy the values through unchanged. I do not know exactly how those numbers are consumed downstream, so clamping or swapping them would be guessing. An empty group gets a warning after its scenarios are parsed.

I considered a different design: collect every problem into a returned report instead of logging. That would change ParseScenarios' return type, and the single call site in the bike logic assigns the result straight to its scenario list. The file already reports through Debug.LogError, so I stay with that channel. I add Debug.LogWarning for the non-fatal cases, which comes from the same UnityEngine class. I also considered clamping out-of-range positions into the road, but that would silently move obstacles, which is worse than dropping them with a clear message.

Two examples show the difference. Take scenario "s1" with "car" at -1 and "oil" at 4. Today the -1 entry throws and nothing loads. After the change, it logs "Wrong position in scenario s1: obstacle car at position -1, expected 0 to 29." and slot 4 becomes Oil. Now take "car" at 5 then "oil" at 5 in the same scenario. Today slot 5 is Car and the log reads only "Wrong position in scenario.". After the change, slot 5 is still Car and the log reads "Wrong position in scenario s1: position 5 already holds Car, obstacle oil is skipped.". The enum formats as its name. A misspelled "Car" at 3 now reads "Wrong obstacle name: Car in scenario s1 at position 3." instead of ending after the name.

Some edge cases need care. Position 30 is still rejected, now by the explicit range check, and position 29 is still accepted. An id of null goes into the HashSet without trouble, and a second null id is reported as a duplicate. If the scenario list of a scenario is null, the foreach still throws as before. That is an absent-data problem, not one of the authoring mistakes I am targeting here. The header comment at the top of the file needs rewriting to describe the new checks and the fact that some findings are only reported.

Tests should pin down the following. A negative position no longer throws and leaves every slot Empty. Position 29 is placed and 30 is rejected. With two entries on one slot, the first wins. An unknown name followed by a valid name at the same position yields the valid one. A null name is logged and does not throw. Duplicate ids and minNumber above maxNumber are reported while the returned groups keep exactly the scenarios and numbers they have today.

@@ -1,9 +1,12 @@
 /*
  * Converts JSON-loaded scenario data into typed scenarios. ParseScenarios walks each difficulty
- * group, copies its difficulty and min/max numbers, and calls ParseScenario for every scenario in
- * it. ParseScenario looks up each obstacle name in the Obstacles table and places the result in a
- * 30-slot array indexed by road position. Bad entries are logged with Debug.LogError and skipped
- * rather than thrown, and unfilled slots stay Empty.
+ * group, copies its difficulty and min/max numbers, checks the group for consistency and calls
+ * ParseScenario for every scenario in it. ParseScenario looks up each obstacle name in the
+ * Obstacles table and places the result in a ScenarioLength-slot array indexed by road position.
+ * Bad entries are logged with Debug.LogError, naming the scenario id, position and obstacle, and
+ * skipped rather than thrown, and unfilled slots stay Empty. Suspicious but usable data (shared
+ * scenario ids, empty scenarios or groups, minNumber above maxNumber) is only reported and kept
+ * exactly as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,11 @@
     public static Dictionary<string, BikeScenariosParcer.RoadObjects> Obstacles;
 
     /// <summary>
+    /// Number of road positions in one scenario; valid obstacle positions are 0 to ScenarioLength - 1.
+    /// </summary>
+    public const int ScenarioLength = 30;
+
+    /// <summary>
     /// Empty is value 0, the default for new array elements, so it marks a free slot and a failed
     /// lookup.
     /// </summary>
@@ -62,35 +70,45 @@
         BikeScenario roadScenario = new BikeScenario()
         {
             id = scenarioVars.id,
-            scenario = new RoadObjects[30],
+            scenario = new RoadObjects[ScenarioLength],
             minNumber = bikeScenariosDifficulty.minNumber,
             maxNumber = bikeScenariosDifficulty.maxNumber,
             difficulty = bikeScenariosDifficulty.difficulty
         };
-        RoadObjects[] resultScenario = new RoadObjects[30];
+        RoadObjects[] resultScenario = new RoadObjects[ScenarioLength];
+        int placedCount = 0;
         foreach (var obstacle in scenarioVars.scenario)
         {
+            // Positions outside 0..ScenarioLength - 1 are rejected, negative ones included.
+            if (obstacle.position < 0 || obstacle.position >= resultScenario.Length)
+            {
+                Debug.LogError(string.Format("Wrong position in scenario {0}: obstacle {1} at position {2}, expected 0 to {3}.",
+                    scenarioVars.id, obstacle.name, obstacle.position, resultScenario.Length - 1));
+                continue;
+            }
             // Only the first obstacle at a position is kept. For example, "car" then "oil" both at
-            // position 5 gives slot 5 = Car, and the second entry logs "Wrong position". Positions
-            // 30 and above are also rejected.
-            if (obstacle.position < resultScenario.Length && resultScenario[obstacle.position] == 0)
+            // position 5 gives slot 5 = Car, and the second entry is logged as skipped.
+            if (resultScenario[obstacle.position] != RoadObjects.Empty)
             {
-                // Local copy captured by the lambda below.
-                var obstacleTemp = obstacle;
-                // Keys are unique, so at most one pair matches.
-                foreach (var roadObjectsPair in Obstacles.Where(pair => pair.Key == obstacleTemp.name))
-                {
-                    resultScenario[obstacle.position] = roadObjectsPair.Value;
-                }
-                // A slot still at 0 means the name had no entry in Obstacles.
-                if (resultScenario[obstacle.position] == 0)
-                    Debug.LogError("Wrong obstacle name: " + obstacle.name);
+                Debug.LogError(string.Format("Wrong position in scenario {0}: position {1} already holds {2}, obstacle {3} is skipped.",
+                    scenarioVars.id, obstacle.position, resultScenario[obstacle.position], obstacle.name));
+                continue;
             }
-            else
+            // Exact, case-sensitive lookup; a null name counts as unknown instead of throwing.
+            RoadObjects roadObject;
+            if (obstacle.name == null || !Obstacles.TryGetValue(obstacle.name, out roadObject))
             {
-                Debug.LogError("Wrong position in scenario.");
+                // The slot stays Empty, so a later obstacle may still take this position.
+                Debug.LogError(string.Format("Wrong obstacle name: {0} in scenario {1} at position {2}.",
+                    obstacle.name, scenarioVars.id, obstacle.position));
+                continue;
             }
+            resultScenario[obstacle.position] = roadObject;
+            placedCount++;
         }
+
+        if (placedCount == 0)
+            Debug.LogWarning(string.Format("Scenario {0} has no valid obstacles and will be an empty road.", scenarioVars.id));
 
         roadScenario.scenario = resultScenario;
         return roadScenario;
@@ -99,6 +117,8 @@
     public static List<BikeScenariosDifficulty> ParseScenarios(BikeScenariosByDifficultyFromJson scenariosByDifficultyList)
     {
         List<BikeScenariosDifficulty> scenarios = new List<BikeScenariosDifficulty>();
+        // Ids seen so far across all groups, used to report scenarios that share an id.
+        HashSet<string> knownIds = new HashSet<string>();
         foreach (BikeScenariosDifficultyFromJson scenariosDifficultyFromJson in
             scenariosByDifficultyList.scenarios)
         {
@@ -109,12 +129,22 @@
                 maxNumber = scenariosDifficultyFromJson.maxNumber,
                 scenariosList = new List<BikeScenario>()
             };
+            // Reported only; the numbers are passed on unchanged.
+            if (bikeScenariosDifficulty.minNumber > bikeScenariosDifficulty.maxNumber)
+                Debug.LogError(string.Format("Difficulty {0}: minNumber {1} is greater than maxNumber {2}.",
+                    bikeScenariosDifficulty.difficulty, bikeScenariosDifficulty.minNumber, bikeScenariosDifficulty.maxNumber));
             foreach (var scenarioFromJson in scenariosDifficultyFromJson.scenariosList)
             {
+                // A repeated id is reported, but both scenarios are still kept.
+                if (!knownIds.Add(scenarioFromJson.id))
+                    Debug.LogWarning(string.Format("Duplicate scenario id {0} in difficulty {1}; both scenarios are kept.",
+                        scenarioFromJson.id, bikeScenariosDifficulty.difficulty));
                 // Every scenario in a group gets that group's difficulty, minNumber and maxNumber.
                 var scenario = ParseScenario(scenarioFromJson, bikeScenariosDifficulty);
                 bikeScenariosDifficulty.scenariosList.Add(scenario);
             }
+            if (bikeScenariosDifficulty.scenariosList.Count == 0)
+                Debug.LogWarning(string.Format("Difficulty {0} has no scenarios.", bikeScenariosDifficulty.difficulty));
             scenarios.Add(bikeScenariosDifficulty);
         }
         return scenarios;
